The roster chart's view models only partly tell the display about changes. The staffing rows and the palette entries announce nothing when a title, shift, tour, short code, name, brush or tip is set after they are bound. A staff row given a different person keeps showing the previous name and qualification. Setting any of these on a bound object should update the display, just as hours and difference already do on a staff row. Property names, types and starting values must stay as they are, so existing code keeps working. The comments should state what is announced and what is not.

The header comment states the gap openly: PlanZelle and PlanZeile build on Beobachtbar, while BesetzungZeile and PalettenEintrag have plain properties whose later changes never reach the display. The code agrees. Both classes are declared without a base, and every settable property in them is an automatic one. A setter of that kind stores the value and does nothing else, so a control already bound to it has no reason to read it again.

PlanZeile has a smaller version of the same hole. It does derive from Beobachtbar, and StundenText goes through Setze, but Person is an automatic property. Name and Quali are computed from Person each time they are read, and the comment on them warns that a different Person has to be set before the row is bound. That makes correctness depend on the order in which the window does things, which is an odd thing to ask of a row whose neighbouring properties can be set at any time.

Take a row whose Person has the Name "A" and the QualiKurz "X", already bound. Assigning a second Mitarbeiter with "B" and "Y" makes row.Name return "B" at once under the present lines, yet nothing is raised, so the screen still reads "A" and "X" next to hours that may already belong to the new person. Under the new lines the assignment raises notices for Person, Name and Quali, and bound controls read "B" and "Y".

The staffing row behaves the same way today. If Titel is "Frühdienst" when the row is bound and is later set to "Spätdienst", the property holds the new text while the display keeps the old one. With Titel going through Setze, the assignment raises a notice and the new title appears. A palette entry whose Kuerzel goes from "F" to "FD" follows the same path, and so do its Name, Pinsel and Tipp.

The plain remedy is to use the mechanism that is already there. BesetzungZeile and PalettenEintrag derive from Beobachtbar, and each settable property gets a backing field and a setter that calls Setze, in the one-line form StundenText already has. I could instead have the window throw the rows away and rebuild them whenever something changes, but that discards day cells that can update themselves perfectly well, and it leaves the trap in place for the next person who simply sets a property.

Person needs more than that one-line form, because two other properties hang on it. Its setter calls Setze first and returns if nothing changed; otherwise it calls Melde for Name and for Quali. I prefer this to giving Name and Quali their own stored copies. Copies would need filling from Person and could drift away from it, whereas the computed properties are always right when read and only lack the signal to read them again.

Order matters slightly inside that setter. Setze stores the new person before either Melde call runs, so a control that reacts to the notice for Name already reads through the new Person. If the new person happens to have the same qualification as the old one, the notice for Quali is superfluous, but it only causes one more read of the same text. Comparing the old and new texts first would add code for no visible gain. Setting Person to null works as well, since Name and Quali both fall back to an empty string.

There is one limit I want written down rather than glossed over. If somebody renames a Mitarbeiter object in place and assigns that same object again, Setze presumably sees no change and the row stays silent. Solving that would mean listening to the person itself, and whether Mitarbeiter offers anything to listen to still has to be checked. The comment on Person therefore says plainly that a change inside the same object is not noticed here.

Tage is the other boundary. It is a List of PlanZelle, and a list sends no notice when a cell is added or taken out. An ObservableCollection would, but it changes the public type of the property, and any caller that relies on members only List has would stop compiling. The cells announce their own contents, which is what a chart with a fixed number of days needs. So I leave the type alone and say in the comment on the staff row's Tage that the list should be filled before binding.

Callers should not have to change. The roster window creates its staffing rows with an object initialiser that sets Schicht and Fachkraft, filters them by whether Tour is null, and reads Art, Kuerzel and Name from palette entries. All of that compiles and gives the same values, because names, types and accessors are unchanged. The starting values move into the fields: empty strings for the texts, Brushes.White for Pinsel, false for Fachkraft and null for Schicht, Tour and Art. Notices raised during initialisation reach nobody, since nothing is bound yet.

Three comments would become false or incomplete if I touched only the code. The header must no longer claim that two of the classes have plain properties, the remark on Name and Quali must no longer demand that Person be set before binding, and the one on Tage should say where the announcing stops. The sentence that either Schicht or Tour describes a staffing row still holds, so it stays.

A test can subscribe to the change event on a PlanZeile, assign a person and expect Person, Name and Quali to be announced, with Name already returning the new text when its notice arrives. Assigning the same object again should announce nothing. For BesetzungZeile and PalettenEintrag it is enough to set each property to a new value and expect exactly its own name, plus one check on a freshly made object that the starting values listed above are intact.

@@ -1,8 +1,8 @@
 /*
  * View-model classes for the roster charts: cells, staff rows, staffing rows and palette entries.
- * PlanZelle and PlanZeile build on Beobachtbar, so changes through Setze reach bound controls. A
- * staff or staffing row holds one PlanZelle per day in Tage. BesetzungZeile and PalettenEintrag
- * have plain properties, so later changes to them are not sent to the display.
+ * All of them build on Beobachtbar, so changes through Setze reach bound controls. Properties that
+ * are computed from another one are announced by the setter they depend on. A staff or staffing row
+ * holds one PlanZelle per day in Tage.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -69,10 +69,24 @@
 // eine Mitarbeiter-Zeile der Grafik: Name, Stunden/Differenz + ein Block pro Tag
 public class PlanZeile : Beobachtbar
 {
-    public Mitarbeiter? Person { get; set; }
+    private Mitarbeiter? _person;
     /// <summary>
-    /// Name and Quali are read from Person but send no change notice, so a different Person should
-    /// be set before the row is bound.
+    /// A different Person may be set at any time, also while the row is bound. A change inside the
+    /// same Mitarbeiter object is not noticed here.
+    /// </summary>
+    public Mitarbeiter? Person
+    {
+        get => _person;
+        set
+        {
+            if (!Setze(ref _person, value)) return;
+            // Name and Quali have no fields of their own, so their change is announced here by hand.
+            Melde(nameof(Name));
+            Melde(nameof(Quali));
+        }
+    }
+    /// <summary>
+    /// Name and Quali are read from Person and are empty while no Person is set.
     /// </summary>
     public string Name => Person?.Name ?? "";
     public string Quali => Person?.QualiKurz ?? "";
@@ -85,30 +99,40 @@
     private string? _tipp;
     public string? Tipp { get => _tipp; set => Setze(ref _tipp, value); }
     /// <summary>
-    /// One cell per day, filled by the code that builds the chart.
+    /// One cell per day, filled by the code that builds the chart. The cells announce their own
+    /// changes, the list does not, so it should be filled before the row is bound.
     /// </summary>
     public List<PlanZelle> Tage { get; } = new();
 }
 
 // eine Besetzungs-Zeile der Tagesgrafik: eine Schicht (nach Art) oder eine Tour
-public class BesetzungZeile
+public class BesetzungZeile : Beobachtbar
 {
-    public string Titel { get; set; } = "";
+    private string _titel = "";
+    public string Titel { get => _titel; set => Setze(ref _titel, value); }
     /// <summary>
     /// Either Schicht or Tour describes the row; Titel is the text shown.
     /// </summary>
-    public Schichtart? Schicht { get; set; }
-    public Tour? Tour { get; set; }
-    public bool Fachkraft { get; set; }
+    private Schichtart? _schicht;
+    public Schichtart? Schicht { get => _schicht; set => Setze(ref _schicht, value); }
+    private Tour? _tour;
+    public Tour? Tour { get => _tour; set => Setze(ref _tour, value); }
+    private bool _fachkraft;
+    public bool Fachkraft { get => _fachkraft; set => Setze(ref _fachkraft, value); }
     public List<PlanZelle> Tage { get; } = new();
 }
 
 // eine Zeile der Eintrags-Palette
-public class PalettenEintrag
+public class PalettenEintrag : Beobachtbar
 {
-    public Schichtart? Art { get; set; }
-    public string Kuerzel { get; set; } = "";
-    public string Name { get; set; } = "";
-    public Brush Pinsel { get; set; } = Brushes.White;
-    public string Tipp { get; set; } = "";
+    private Schichtart? _art;
+    public Schichtart? Art { get => _art; set => Setze(ref _art, value); }
+    private string _kuerzel = "";
+    public string Kuerzel { get => _kuerzel; set => Setze(ref _kuerzel, value); }
+    private string _name = "";
+    public string Name { get => _name; set => Setze(ref _name, value); }
+    private Brush _pinsel = Brushes.White;
+    public Brush Pinsel { get => _pinsel; set => Setze(ref _pinsel, value); }
+    private string _tipp = "";
+    public string Tipp { get => _tipp; set => Setze(ref _tipp, value); }
 }
